The campaign table can tell callers how many games a stage has, but not which game sits at a given step. Code that needs this has to assemble the stage key itself and remember that steps start at one. Let callers ask the table for a game's index by difficulty, act and step, getting null for an undefined stage or a step outside the stage. Existing counts stay as they are.

GetMaxGameCount takes a difficulty and an act, joins them into a key such as "Normal_3", and answers with a number, or 0 when the stage is not defined. The key format lives inside that one method as a local string, so nothing else can reuse it. Anyone who wants the game at a particular step has to know the format and go to the raw row. The background play state panel does this today: it reads "PveGameIndices" with a campaign key and subtracts one from its step order before indexing. Both details belong to the table, not to a UI panel.

I want a lookup that takes the same difficulty and act as GetMaxGameCount plus a step order counted from one. That matches how the panel already counts, and it makes the maximum game count itself the last valid step, so the two methods read naturally together. The alternative is a zero-based position, but then every caller holding a step order would still do the subtraction, which is the awkwardness I am trying to remove. The key construction moves into a small private helper, so the count and the lookup cannot drift apart on the format.

For the bounds I lean on GetMaxGameCount instead of checking the stage separately. An undefined stage yields 0, so any step of 1 or more exceeds it and any lower step fails the first comparison; one condition covers both cases. The result there is null. An empty string would be easy to pass along as if it were a real index, and throwing would be harsher than the 0 the count already gives for the same situation. The count can come from the cache while the entry is read from the row, so the two agree as long as the table is not swapped at run time; the existing count already depends on that.

Take Normal, act 3, with a list holding "A", "B" and "C". Today the table class offers only the count, 3, and a caller must build "Normal_3" and read position 1 to get the second game. With the new lookup, step 2 gives "B" and step 3 gives "C", while steps 0 and 4 give null. GetMaxGameCount still builds "Normal_3" and still returns 3, and an act with no row still returns 0.

A test should pin the first and last steps, the values just outside them, and an undefined stage at step 1. It should also ask for an entry both before and after calling GetMaxGameCount, since the first call fills the cache and the second reads from it. The panel can keep its direct read for now; moving it over is a separate step, because it already holds a finished key and not necessarily the difficulty and act.

@@ -76,9 +76,7 @@
         
         public int GetMaxGameCount(MyEnum.CampaignDifficulty campaignDifficulty, int act)
         {
-            // The enum name and the act are joined by an underscore, e.g. Normal with act 3 gives
-            // "Normal_3".
-            string index = $"{campaignDifficulty}_{act}";
+            string index = MakeStageIndex(campaignDifficulty, act);
             
             if (_maxGameCounts.ContainsKey(index))
             {
@@ -91,6 +89,30 @@
                 return value;
             }
             return 0; // 정의 되지 않은 스테이지!
+        }
+
+        /// <summary>
+        /// Returns the game index at the given step of a stage. Steps count from 1, so the last
+        /// valid step equals GetMaxGameCount. Returns null when the stage is not defined or the
+        /// step is outside it.
+        /// </summary>
+        public string GetPveGameIndex(MyEnum.CampaignDifficulty campaignDifficulty, int act, int stepOrder)
+        {
+            // An undefined stage has a count of 0, so every step is out of range for it.
+            if (stepOrder < 1 || stepOrder > GetMaxGameCount(campaignDifficulty, act))
+            {
+                return null;
+            }
+
+            string index = MakeStageIndex(campaignDifficulty, act);
+            return Get(index)["PveGameIndices"][stepOrder - 1].Value;
+        }
+
+        private static string MakeStageIndex(MyEnum.CampaignDifficulty campaignDifficulty, int act)
+        {
+            // The enum name and the act are joined by an underscore, e.g. Normal with act 3 gives
+            // "Normal_3".
+            return $"{campaignDifficulty}_{act}";
         }
     }
     public class ReservedGameTimeInfo : TableInfoBase
